The episode-3 cutscenes give the player no way to hurry them along. The stage 3 intro holds each of its four dialog lines for a fixed time, up to 24 seconds in all, and both outros sit on one long wait before the screen goes black. Anyone replaying these stages watches all of it every time.

Let the player hold a finger on the screen for one second to move on: past the remaining dialog in the intro, or straight to the blackout in an outro. A tap, or a finger still down from the fight, must not count. Left alone, the cutscenes keep today's timing.

The waits that make these cutscenes long are all plain WaitForSeconds calls. In the intro, dialog lines 22 to 25 are each followed by a wait of dialogPause, which the comment there gives as 4 s for Korea or Taiwan, 6 s for USA and 0 for any other nation. DJBoss2Outro waits 13.5 s before BlackOut, and EP3Stage3Event_Outro waits 11.5 s. Nothing in those stretches looks at input, so a player who has seen the scene can only sit through it.

The need is therefore a wait that can end early, not a different script. Everything that follows each wait has to happen regardless: the intro must still hide npcDialog, and an outro must still go through BlackOut, its one-frame pause and the end handler. That makes me replace only the waiting itself and let the coroutine continue from there, so a skip cannot leave the scene half finished.

The tempting alternative is to cut the whole outro off by calling OnDefense2OutroEnd with true, which other parts of Scene_Game already do. I don't want that route here. Its parameter is named stopCoroutine, so it probably stops the running coroutine, and a player's skip would then jump past BlackOut and the frame after it. Shortening the wait keeps the ordinary ending, with the same false argument as today.

The gesture matters because these scenes follow or precede combat on a touch screen. A single tap would be too easy to trigger by accident, especially as an outro begins while the player is still working the controls. I settle on a one-second hold that must start with a fresh press. Input.GetMouseButtonDown(0) marks the start, and a finger that was already down never produces that event, so it cannot skip anything until it is lifted and put down again.

For the same reason the skippable stretch should not begin the instant an outro does. DJBoss2Outro already spends 0.5 + 1 s on its two camera shakes before the long wait, so that opening stays as it is. EP3Stage3Event_Outro has no such opening, so I split its 11.5 s into a plain 1.5 s and a skippable 10 s. The sum is unchanged, and both outros get the same lead-in.

The dialog raises a subtler point. Each line gets its own wait, so if the press were tracked in a local inside the waiting coroutine, a hold that straddles two lines would be forgotten at the boundary. I keep the moment the press began in a field, _cutSkipPressStart, and set it to -1 whenever the button is up. The next line's wait then picks up the same hold. Each cutscene resets the field just before its first skippable wait, so a press from an earlier scene cannot leak in.

With that field, whether a skip has happened is a simple question about time, answered by IsCutSkipHeld. The wait uses it to stop, and the dialog uses it as a loop condition, so no separate flag or callback is needed. The four repeated show-and-wait pairs become one loop over 22 to 25. Line 22 moves below the choice of dialogPause, but no yield lies between the two positions, so it still appears in the same frame.

Take Korea, with a press one second after line 22 appears and the finger kept down. At present the lines change at 4, 8 and 12 s and the dialog closes at 16 s, whatever the finger does. With the new wait the hold completes at about 2 s, the loop stops, and npcDialog is hidden at once. For USA, a press at 5.5 s runs across the change to line 23 at 6 s and still completes at about 6.5 s, where today the dialog would stay until 24 s.

For an outro, suppose a fresh press comes 3 s in and is held. DJBoss2Outro blacks out at 15 s today and would do so at about 4 s; EP3Stage3Event_Outro goes from 11.5 s to about 4 s. If the finger lifts after half a second, the field returns to -1 and both scenes run to their usual time, give or take a frame, because the new wait adds up Time.deltaTime where WaitForSeconds keeps its own clock.

The zero pause for other nations needs care. WaitForSeconds(0) still gives up a frame, and a loop that tests its condition first would not. I use a do-while, so the new wait always yields at least once and those nations keep their present one-frame steps. I leave the zero itself alone: it is a question about reading time, not about skipping. Time.time and Time.deltaTime both follow the time scale, as WaitForSeconds does, so a paused game pauses the hold as well.

The wait runs through StartCoroutine, which means an outer cutscene stopped from elsewhere can leave it running for a few seconds. That is harmless: it only reads input and writes the press time, and the next cutscene resets that value. What I would still check is the room side. A skip is local to one player, so if the server paces the start of the stage, that player probably just reaches the field early and waits there. The header comment has to change too, since the waits are no longer all fixed, and it should say that DJBoss2Cut1, which takes input away, always plays in full.

A play-mode check should pin down a few things: no touch gives the present timings; a tap and a finger held since before the wait change nothing; a fresh one-second hold during any dialog line closes the dialog without showing the next; a hold across a line change still counts; and after a skipped outro, BlackOut and OnDefense2OutroEnd(false) each run exactly once, in that order.

@@ -1,6 +1,8 @@
 /*
  * Scripted episode-3 cutscenes, each run as a Unity coroutine that times animator triggers, camera
- * changes and dialog with fixed waits. The intro sets _isDuringDefense2Intro and finishes with
+ * changes and dialog with timed waits. Holding the screen cuts the intro dialog and the long wait
+ * of each outro short, and the steps after them still run; DJBoss2Cut1 always plays in full.
+ * The intro sets _isDuringDefense2Intro and finishes with
  * OnDefense2IntroEnd(false). Both outros set _isDuringDefense2Outro, call BlackOut, wait one
  * frame, then call OnDefense2OutroEnd(false). DJBoss2Cut1 instead takes input away, hides the
  * boss, and gives both back at its end.
@@ -17,6 +19,12 @@
 
 public partial class Scene_Game : Scene_Base
 {
+	// How long one press has to last before it skips ahead in a cutscene.
+	private const float CUT_SKIP_HOLD_SECONDS = 1f;
+
+	// Time.time at which the current press began, or -1 while no press counts towards a skip.
+	private float _cutSkipPressStart = -1f;
+
 	private IEnumerator DJBoss2Outro()
 	{
 		_isDuringDefense2Outro = true;
@@ -46,8 +54,9 @@
 		yield return new WaitForSeconds(1f);
 		ShakeCamera.Shake(2f, 0.5f);
 		// Counting the earlier waits, BlackOut comes 0.5 + 1 + 13.5 = 15 seconds after the outro
-		// starts.
-		yield return new WaitForSeconds(13.5f);
+		// starts, or sooner if the player holds the screen during this last wait.
+		_cutSkipPressStart = -1f;
+		yield return StartCoroutine(WaitOrHoldToSkip(13.5f));
 		BlackOut();
 		// One frame passes after BlackOut before the outro end handler runs.
 		yield return new WaitForEndOfFrame();
@@ -119,6 +128,35 @@
 		SetSkillBtn(true);
 	}
 
+	private bool IsCutSkipHeld()
+	{
+		return _cutSkipPressStart >= 0f && Time.time - _cutSkipPressStart >= CUT_SKIP_HOLD_SECONDS;
+	}
+
+	// Waits like WaitForSeconds, but ends early once a press has been held long enough. Only a
+	// press that begins during a skippable wait counts, so a finger left down from the fight does
+	// nothing. The press is kept in a field so that a hold can run on from one wait into the next;
+	// callers reset it before the first wait of a cutscene.
+	private IEnumerator WaitOrHoldToSkip(float seconds)
+	{
+		float elapsed = 0f;
+		// At least one frame always passes, even when seconds is 0.
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (Input.GetMouseButtonDown(0))
+			{
+				_cutSkipPressStart = Time.time;
+			}
+			else if (!Input.GetMouseButton(0))
+			{
+				_cutSkipPressStart = -1f;
+			}
+		}
+		while (elapsed < seconds && !IsCutSkipHeld());
+	}
+
 	private IEnumerator EP3Stage3Event_Intro()
 	{
 		_isDuringDefense2Intro = true;
@@ -136,9 +174,8 @@
 		yield return new WaitForEndOfFrame();
 		Utility.SetActive(black, false);
 		yield return new WaitForSeconds(2f);
-		npcDialog.ShowClientDialog(22);
 		// The pause after each dialog line is 4 s for Korea or Taiwan, 6 s for USA and 0 for any
-		// other nation, so USA gets 24 s over four pauses.
+		// other nation, so USA gets 24 s over four pauses unless the player skips ahead.
 		Nations nation = GlobalManager.Get().nation;
 		float dialogPause = 0f;
 		if (nation == Nations.KOREA || nation == Nations.TAIWAN)
@@ -149,13 +186,13 @@
 		{
 			dialogPause = 6f;
 		}
-		yield return new WaitForSeconds(dialogPause);
-		npcDialog.ShowClientDialog(23);
-		yield return new WaitForSeconds(dialogPause);
-		npcDialog.ShowClientDialog(24);
-		yield return new WaitForSeconds(dialogPause);
-		npcDialog.ShowClientDialog(25);
-		yield return new WaitForSeconds(dialogPause);
+		// A completed hold drops the lines that are still to come, not just the current one.
+		_cutSkipPressStart = -1f;
+		for (int dialogID = 22; dialogID <= 25 && !IsCutSkipHeld(); dialogID++)
+		{
+			npcDialog.ShowClientDialog(dialogID);
+			yield return StartCoroutine(WaitOrHoldToSkip(dialogPause));
+		}
 		Utility.SetActive(npcDialog, false);
 		yield return new WaitForSeconds(1f);
 		if (IntroAnim != null)
@@ -181,8 +218,11 @@
 		OutroAnim.transform.localPosition = new Vector3(656f, 830f);
 		OutroAnim.SetTrigger("DefenseOutroStart");
 		SetEffectStart(new Vector3(656f, 830f, -2000f));
-		// A fixed 11.5 s passes before the screen blacks out.
-		yield return new WaitForSeconds(11.5f);
+		// The screen blacks out after 1.5 + 10 = 11.5 s. The first part cannot be skipped, so that
+		// input left over from the fight does not end the outro before it is seen.
+		yield return new WaitForSeconds(1.5f);
+		_cutSkipPressStart = -1f;
+		yield return StartCoroutine(WaitOrHoldToSkip(10f));
 		BlackOut();
 		yield return new WaitForEndOfFrame();
 		OnDefense2OutroEnd(false);
